The user information we receive includes a list of external accounts, but the model offers only the raw list. Any part of the viewer that wants to know whether a given external provider is ready to use must search the list itself and remember that an entry without an authorization id is unusable. Entries without a name also leave nothing sensible to show.

Please let callers ask, for a given provider, whether a usable account exists and which ones they are, and get a readable label for each entry. The existing properties and the JSON must stay unchanged.

Today ExternalAccounts is a plain List<ExternalAccount> filled from JSON, and nothing beside it helps a caller interpret the entries. The question the viewer really has is narrower than "give me everything": for one provider, is there an account I can work with, and which one is it? Each consumer has to write that search itself, and each has to know on its own what makes an entry usable.

The trap is in OAuth2AuthorizationId. It is a non-nullable Guid with a plain getter and setter, so when the field is absent from the JSON the property keeps the default value, Guid.Empty. An entry like that sits in the list looking just like any other, and code that checks only the provider treats it as ready and then passes on an id that refers to no token. The rule belongs on the entry that owns the id, so I put it there as IsLinked, which is true exactly when the id differs from Guid.Empty.

With that rule in one place, the outer class can answer the provider question. GetLinkedAccounts takes an ExternalProviderType and returns a new list of the entries that are linked and match it, in the order of ExternalAccounts. HasLinkedAccount is the yes or no form and builds on the first method, so the two cannot drift apart. I return a list and not a single account because nothing about a List<ExternalAccount> prevents two entries for the same provider, and silently picking the first would hide the second from a user who may want to choose. Filtering ExternalAccounts itself would be the other route, but that would take unusable entries away from code that reads the full list today, perhaps to show that a link is incomplete.

The label is the smaller half of the need. Name is a string with no default, so a missing field leaves it null, and a blank one is no better on screen. DisplayName returns Name when it holds visible text and otherwise the text of ProviderType, which is probably an enum and so gives its member name. I leave Name alone: putting the fallback into its getter would change what existing readers receive and what gets written back when the object is serialized.

Serialization deserves care in general. Json.NET writes public readable properties by default, so the two computed properties would show up as extra fields if this object is ever written out. Both therefore carry JsonIgnore, and the JSON keeps its present shape in both directions. The provider lookups are methods, which the serializer does not consider, so they need no attribute. The only other thing required is the System.Linq import for Where and ToList.

Take a list with two entries for the same provider. The first has the name "Work drive" and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301; the second has neither a name nor an id. Under the present lines a caller gets both entries, the second with a null Name and an id of 00000000-0000-0000-0000-000000000000, and must notice that by itself. With the new members, GetLinkedAccounts for that provider returns only the first entry and HasLinkedAccount returns true. The labels are "Work drive" for the first and the provider's own text for the second.

If only the second entry is present, ExternalAccounts still has a count of 1, which a naive check reads as linked. HasLinkedAccount now returns false, and GetLinkedAccounts returns an empty list, never null, so callers can loop over the result directly. One limit remains: IsLinked says only that an id was supplied. Whether the token behind it is still valid is something only the server can tell, and the comment on the property should not promise more.

A test should pin down those two cases, plus an entry of another provider that must not appear, two linked entries of one provider that come back in their original order, and a Name made only of spaces that falls back to the provider text. It should also serialize an instance and check that neither DisplayName nor IsLinked appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WelreLio.NeuronViewer.Model
@@ -41,6 +42,30 @@
         public List<ExternalAccount> ExternalAccounts { get; } = new();
 
         //#######################################################################
+        /// <summary>
+        /// Get the linked accounts of an external provider, in the order of <see cref="ExternalAccounts"/>
+        /// </summary>
+        /// <param name="providerType">Type of external provider to look for</param>
+        /// <returns>The linked accounts, or an empty list if there is none</returns>
+        public List<ExternalAccount> GetLinkedAccounts(ExternalProviderType providerType)
+        {
+            return ExternalAccounts
+                .Where(account => account.IsLinked && account.ProviderType == providerType)
+                .ToList();
+        }
+
+        //#######################################################################
+        /// <summary>
+        /// Check if there is at least one linked account for an external provider
+        /// </summary>
+        /// <param name="providerType">Type of external provider to look for</param>
+        /// <returns>True if a linked account exists</returns>
+        public bool HasLinkedAccount(ExternalProviderType providerType)
+        {
+            return GetLinkedAccounts(providerType).Count > 0;
+        }
+
+        //#######################################################################
         //#######################################################################
         /// <summary>
         /// Information about an external linked account
@@ -63,10 +88,26 @@
 
             //#######################################################################
             /// <summary>
+            /// Text to show for this account:
+            /// the name, or the type of external provider if the name is missing or blank
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayName => string.IsNullOrWhiteSpace(Name) ? ProviderType.ToString() : Name;
+
+            //#######################################################################
+            /// <summary>
             /// Id of OAuth token for external provider
             /// </summary>
             [JsonProperty("OAuth2AuthorizationId")]
             public Guid OAuth2AuthorizationId { get; set; }
+
+            //#######################################################################
+            /// <summary>
+            /// True if an OAuth token id was supplied for this account.
+            /// This does not tell if the token is still valid
+            /// </summary>
+            [JsonIgnore]
+            public bool IsLinked => OAuth2AuthorizationId != Guid.Empty;
         }
     }
 }
